The folder drop and recycle-bin delete tests look only at a few chosen files afterwards. A copy that damages the source folder, a drop that loses an empty folder, a refused drop that leaves an empty folder behind, or a delete that takes a neighbouring folder with it would all pass. These operations work on people's picture folders, so the tests should account for everything under the test root after each one, empty folders included. They should also cover dropping onto a sibling with a similar name and deleting a subfolder. No existing check may get weaker.

The drop test moves or copies two folders into a third and then reads `a.x3f` and `sub/b.jpg` of each at the new place. For the source it only asks `Directory.Exists`, and for the target it reads only `a.x3f`. These questions are right as far as they go, but they are samples. The tests are about what a file operation does to a tree, and anything outside the sampled paths can go wrong without a failure.

The copy case shows this best. When `move` is false, the source check reduces to `Directory.Exists` being true for `one` and `two`. Suppose a faulty copy carries the files over and empties the source, leaving a bare `one` folder. The present lines find the texts `one` and `one/sub` under the target, find that the source folder exists, and pass. For a user that is lost pictures.

The refused drop has a similar hole. It lists files under `one/sub` with `Directory.GetFiles` and reads `a.x3f`. `GetFiles` returns no folders, so an operation that creates `one/sub/one` and only then notices the problem returns nonzero, leaves that empty folder behind, and still satisfies both asserts. The test's name promises the folder is left as it was, and the check does not quite deliver that.

The delete test checks that the folder is gone, that `b.jpg` is in the trash, and that the trash info names the original path. It does not read `a.x3f` in the trash, and the root holds nothing else whose survival could be checked. A delete that reached too far would go unnoticed.

More single asserts would help a little, but each one covers only one more guess about what might break. I prefer to describe the whole state. A listing of everything below a folder, with folders marked by a closing slash and files followed by their text, can be compared with the full expected list. Because `MakeFolder` writes each folder's name into its files, such a listing also says where each file came from, and the existing content checks become part of the comparison.

The expected side needs a description of what `MakeFolder` produces, placed at any path. `FolderAt("target/one", "one")` gives the lines for the folder `one` after it lands under `target`. A successful move is then the target's own lines plus the two landed folders, and a copy adds the two sources, unchanged, at their old places. Everything the old asserts read is contained in those lines, so replacing them loses nothing: a missing source after a move, for example, is the absence of the `one/` line.

Directory listings come in no particular order, so both sides have to be sorted before they are compared. I sort ordinally, so the culture of the machine has no say. The order itself means nothing to these tests, so sorting hides nothing of interest.

`MakeFolder` should also create an empty folder. At present it makes only `sub`, which has a file in it, so code that walks the files and creates parents as needed looks perfect. With `empty` present, such a move of `one` ends without `target/one/empty/`. The present asserts would return 0, read `one` and `one/sub`, and pass; the whole listing fails because that line is expected and absent.

The refused drop becomes a single comparison of the root with `FolderAt("one", "one")`. For the leftover case above, the actual listing contains the extra line `one/sub/one/` and the test fails, where today it passes. If the implementation behind the call does leave such a folder, the new test will show it. I think it refuses up front, but that still has to be checked by running it.

That refusal suggests one more drop worth pinning down. Telling a folder's own subfolder from any other destination is easy to get wrong by comparing path text alone: a path ending in `one more` starts with the path ending in `one`, yet it is a sibling. Dropping `one` onto `one more` must succeed and give `one more/one`. An undragged `two` in the root shows at the same time that only the listed folder is taken. I run it for move and copy, as the neighbouring tests do.

For the delete, the call with its `XDG_DATA_HOME` handling is needed by two tests, so it belongs in a helper that takes a path and returns the code. The `try` and `finally` stay as they are, so the variable is still restored if the call throws, and the tests still compare the result with 0. The pattern of a path closed by an extra NUL stays too.

The trash sits under `data` in the same root, which would clutter a listing of what is left. Its info file probably also carries a deletion time that no test can predict. So the remaining tree is listed without lines starting with `data/`, and the trash is checked on its own: the full content under `files`, exactly one entry under `info`, and the `Path=` line as before. Only the delete tests use that filter; the drop tests compare the unfiltered root.

Deleting `one` now has a neighbour `two` that must survive whole. A second case deletes `one/sub`, where the folder around it has to stay. Afterwards the root should list `one/`, `one/a.x3f: one` and `one/empty/`, while the trash holds `sub/` and `sub/b.jpg: one/sub` with a `Path=` line for the subfolder. This pins down that the trash entry takes the last part of the path as its name, while the info keeps the full path.

The listing needs the generic collections and `System.Linq`, both from the standard library. The comment at the top speaks of the resulting tree, and it should now say that the tree is listed whole. The helpers are private and the existing test names stay, so nothing outside the class has to follow. What a maintainer will notice is that a failure now shows a differing line of a listing, with its path and text, and that `MakeFolder` and `FolderAt` have to be kept in step.

@@ -4,12 +4,14 @@
  * under the temp path in the constructor and removes it, with everything in it, in Dispose.
  * MakeFolder fills folders with marked files so the checks can tell which folder a file came from.
  * The drop and delete tests build SHFILEOPSTRUCT values and check both the return code and the
- * resulting tree. The typed-path test hands its body to Run from ProgramHost and checks the values
- * it gets back.
+ * resulting tree, which Tree lists whole, empty folders included. The typed-path test hands its
+ * body to Run from ProgramHost and checks the values it gets back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using LanveNor.Common;
@@ -51,11 +53,44 @@
         {
             string path = Path.Combine(m_root, name);
             Directory.CreateDirectory(Path.Combine(path, "sub"));
+            // An empty folder is lost by an operation that only looks at files.
+            Directory.CreateDirectory(Path.Combine(path, "empty"));
             // Each file's text is its folder's name, with "/sub" added below, so after a move or
             // copy the content shows where the file came from.
             File.WriteAllText(Path.Combine(path, "a.x3f"), name);
             File.WriteAllText(Path.Combine(path, "sub", "b.jpg"), name + "/sub");
             return path;
+        }
+
+        /// <summary>What MakeFolder makes for a name, as Tree lists it when the folder is at the given place.</summary>
+        private static IEnumerable<string> FolderAt(string place, string name)
+        {
+            return new[]
+            {
+                place + "/",
+                place + "/a.x3f: " + name,
+                place + "/empty/",
+                place + "/sub/",
+                place + "/sub/b.jpg: " + name + "/sub",
+            };
+        }
+
+        /// <summary>Everything below a folder by its path from there: folders with a closing slash, files with their text.</summary>
+        private static IEnumerable<string> Tree(string path)
+        {
+            IEnumerable<string> dirs = Directory.GetDirectories(path, "*", SearchOption.AllDirectories)
+                .Select(dir => dir.Substring(path.Length + 1) + "/");
+            IEnumerable<string> files = Directory.GetFiles(path, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(path.Length + 1) + ": " + File.ReadAllText(file));
+            return dirs.Concat(files);
+        }
+
+        private static void AssertTree(IEnumerable<string> expected, IEnumerable<string> actual)
+        {
+            // Folders are listed in no particular order, so both sides are sorted first.
+            Assert.Equal(
+                expected.OrderBy(line => line, StringComparer.Ordinal).ToArray(),
+                actual.OrderBy(line => line, StringComparer.Ordinal).ToArray());
         }
 
         /// <summary>The tree's drop: the dragged folders as a NUL-ended list, the dropped-on folder as destination.</summary>
@@ -92,15 +127,38 @@
             // 0 means success; the folders land under target by name, e.g. target/one/sub/b.jpg.
             Assert.Equal(0, DropFolders(new[] { one, two }, target, move));
 
-            foreach (string name in new[] { "one", "two" })
-            {
-                Assert.Equal(name, File.ReadAllText(Path.Combine(target, name, "a.x3f")));
-                Assert.Equal(name + "/sub", File.ReadAllText(Path.Combine(target, name, "sub", "b.jpg")));
-                // The source folder is gone after a move and still there after a copy.
-                Assert.Equal(!move, Directory.Exists(Path.Combine(m_root, name)));
-            }
-            // The target's own file is untouched by what was dropped into it.
-            Assert.Equal("target", File.ReadAllText(Path.Combine(target, "a.x3f")));
+            // The target's own content is untouched by what was dropped into it.
+            IEnumerable<string> expected = FolderAt("target", "target")
+                .Concat(FolderAt("target/one", "one"))
+                .Concat(FolderAt("target/two", "two"));
+            if (!move)
+            {
+                // The source folders are gone after a move and still there, whole, after a copy.
+                expected = expected.Concat(FolderAt("one", "one")).Concat(FolderAt("two", "two"));
+            }
+            AssertTree(expected, Tree(m_root));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FolderDrop_OntoASiblingWhoseNameStartsTheSameTakesOnlyTheDraggedFolder(bool move)
+        {
+            string one = MakeFolder("one"), target = MakeFolder("one more");
+            MakeFolder("two");
+
+            // The target's path starts with the dragged folder's path but is not inside it.
+            Assert.Equal(0, DropFolders(new[] { one }, target, move));
+
+            // two was not dragged, so it stays where it is.
+            IEnumerable<string> expected = FolderAt("one more", "one more")
+                .Concat(FolderAt("one more/one", "one"))
+                .Concat(FolderAt("two", "two"));
+            if (!move)
+            {
+                expected = expected.Concat(FolderAt("one", "one"));
+            }
+            AssertTree(expected, Tree(m_root));
         }
 
         [Theory]
@@ -114,15 +172,14 @@
             // alike.
             Assert.NotEqual(0, DropFolders(new[] { one }, Path.Combine(one, "sub"), move));
 
-            // sub still holds only b.jpg, so nothing of the folder was copied or moved into it.
-            Assert.Equal(new[] { Path.Combine(one, "sub", "b.jpg") }, Directory.GetFiles(Path.Combine(one, "sub"), "*", SearchOption.AllDirectories));
-            Assert.Equal("one", File.ReadAllText(Path.Combine(one, "a.x3f")));
-        }
-
-        [Fact]
-        public void DeleteToRecycleBin_TakesTheFolderAwayAndKeepsItInTheTrash()
-        {
-            string one = MakeFolder("one");
+            // The folder is whole, and nothing of it was copied or moved into sub, not even an
+            // empty folder.
+            AssertTree(FolderAt("one", "one"), Tree(m_root));
+        }
+
+        /// <summary>The browse window's delete of one folder, with the trash kept under the test root.</summary>
+        private int DeleteToRecycleBin(string path)
+        {
             string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             // This points the trash at the test root, so the delete lands in m_root/data/Trash.
             // The old value is put back in finally even if the call throws.
@@ -133,7 +190,7 @@
                 // as the browse window deletes a folder: the path closed by a second NUL, to the recycle bin without asking
                 LanveNorUtility.SHFILEOPSTRUCT fileOpsStruct = new LanveNorUtility.SHFILEOPSTRUCT();
                 fileOpsStruct.wFunc = LanveNorUtility.FOFunc.FO_DELETE;
-                fileOpsStruct.pFrom = one + '\0';
+                fileOpsStruct.pFrom = path + '\0';
                 fileOpsStruct.pTo = null;
                 fileOpsStruct.fFlags = LanveNorUtility.FOFlags.FOF_ALLOWUNDO | LanveNorUtility.FOFlags.FOF_NOCONFIRMATION;
                 fileOpsStruct.lpszProgressTitle = "Hello";
@@ -144,13 +201,50 @@
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
             }
 
-            Assert.Equal(0, retVal);
-            Assert.False(Directory.Exists(one));
+            return retVal;
+        }
+
+        /// <summary>What a delete left in place: the test root without the trash under data.</summary>
+        private IEnumerable<string> TreeOutsideTrash()
+        {
+            return Tree(m_root).Where(line => !line.StartsWith("data/", StringComparison.Ordinal));
+        }
+
+        /// <summary>Checks that the trash holds the folder deleted from path, with this content, and nothing else.</summary>
+        private void AssertTrash(string path, IEnumerable<string> content)
+        {
             string trash = Path.Combine(m_root, "data", "Trash");
             // The trash keeps the folder under files and its original path as a Path= line in
-            // info/one.trashinfo, as the freedesktop trash layout does.
-            Assert.Equal("one/sub", File.ReadAllText(Path.Combine(trash, "files", "one", "sub", "b.jpg")));
-            Assert.Contains("Path=" + one + "\n", File.ReadAllText(Path.Combine(trash, "info", "one.trashinfo")));
+            // info/<name>.trashinfo, as the freedesktop trash layout does.
+            string info = Path.Combine(trash, "info", Path.GetFileName(path) + ".trashinfo");
+            AssertTree(content, Tree(Path.Combine(trash, "files")));
+            Assert.Equal(new[] { info }, Directory.GetFileSystemEntries(Path.Combine(trash, "info")));
+            Assert.Contains("Path=" + path + "\n", File.ReadAllText(info));
+        }
+
+        [Fact]
+        public void DeleteToRecycleBin_TakesTheFolderAwayAndKeepsItInTheTrash()
+        {
+            string one = MakeFolder("one");
+            MakeFolder("two");
+
+            Assert.Equal(0, DeleteToRecycleBin(one));
+
+            // Only the folder next to the deleted one is left.
+            AssertTree(FolderAt("two", "two"), TreeOutsideTrash());
+            AssertTrash(one, FolderAt("one", "one"));
+        }
+
+        [Fact]
+        public void DeleteToRecycleBin_OfASubfolderLeavesTheFolderAroundIt()
+        {
+            string sub = Path.Combine(MakeFolder("one"), "sub");
+
+            Assert.Equal(0, DeleteToRecycleBin(sub));
+
+            AssertTree(new[] { "one/", "one/a.x3f: one", "one/empty/" }, TreeOutsideTrash());
+            // In the trash the subfolder stands under its own name, without its parent's.
+            AssertTrash(sub, new[] { "sub/", "sub/b.jpg: one/sub" });
         }
 
         private static void TypedPathBody()
